Group rows for a family item do not survive a round trip when some of their columns are NULL. Reading a row whose family item object, manufacturer or count is NULL aborts the whole read with an error, and saving an object with no type name or no type object may fail because the missing value is not sent to the database. Reading should tolerate these NULLs, and saving should store NULL for missing values. That includes an empty family item object id, so that rows read back can be written again unchanged.

The repository reads group rows in `NewobjectsGroup`. Each column goes through `Conversion.DbNullToNull` and is then cast. For `IdTypeObject` the cast is to `Guid?`, and for `TypeName` it is to `string`, so a NULL there arrives as null without harm. `IdFamilyItemObject`, `IdManufacturerObject` and `Count` are unboxed with plain `(Guid)` and `(Int32)` casts. When the helper turns a DBNull into a null reference, which its name suggests it probably does, unboxing that null throws a NullReferenceException.

That exception comes out of the `while (dr.Read())` loop in `SelectGroup_byFamilyItem`. The catch shows the error to the user and the method returns false. `objectsGroup` keeps whatever rows were read before the bad one. So a single NULL count in a family item's group costs the caller all the rows after it, and the user sees an error dialog they can do nothing about.

The write side has the matching weakness. `InsertGroupObjects` puts `ItemGroupObject.TypeName` and `ItemGroupObject.IdTypeObject` straight into the parameter dictionary. When either is null, the dictionary holds a null object. `EjecutarConsulta` most likely builds its SqlParameters from those values. A SqlParameter whose Value is null is treated as a parameter that was never supplied, so the INSERT fails with a missing-parameter error instead of storing NULL. That still has to be checked against the helper, but sending `DBNull.Value` is correct either way. If the helper already converts nulls, the value passes through unchanged.

This matters because all three callers run `DeleteGroup_byFamilyItem` and then `InsertGroupObjects` on the same family item. A group that cannot be read back or written back cleanly is effectively lost after one save. The fix is to make the read and the write agree on how a missing value looks in memory.

On the read side I add two small private readers, `ReadGuid` and `ReadInt32`. They return `Guid.Empty` and 0 when the column is NULL and otherwise unbox as today. I prefer these to inline `?? ` expressions in the object initializer. They keep the initializer readable and are built from the same `Conversion.DbNullToNull` call the file already relies on. They also avoid guessing whether the target properties are nullable, because a plain Guid or Int32 assigns to either. `IdTypeObject` and `TypeName` keep their current casts, since those already accept null. I considered making the model properties nullable instead, but that belongs to another file. `IdManufacturerObject` is already compared against `Guid.Empty` in the insert loop, so `Guid.Empty` is the file's own notion of "missing" for these ids.

On the write side a `ToDbValue` helper turns null into `DBNull.Value` for `@TypeName`, `@IdTypeObject` and `@IdFamilyItemTypeObject`. For the family item object id I also map `Guid.Empty` to NULL. Otherwise a row stored with a NULL object would come back as `Guid.Empty` and be rewritten as an all-zero guid, which would quietly change the stored data on every save. Callers will notice one thing: an object whose `IdFamilyItemObject` is `Guid.Empty` is now stored as NULL rather than zeros. A NULL `Count` reads as 0 and is written back as 0. I accept that, because a missing count and a zero count mean the same for a group.

I leave the manufacturer skip alone. An object with an empty `IdManufacturerObject` is still skipped entirely. That means a row stored with a NULL manufacturer now reads as `Guid.Empty` and is then dropped on the next save, instead of breaking the read. I think that is the right outcome, since such a row has no usable manufacturer. The per-insert result logic and the delete method stay as they are. The doc comments on `SelectGroup_byFamilyItem` and `InsertGroupObjects` gain a sentence each about the NULL handling. The comment in `NewobjectsGroup` that calls `IdTypeObject` the only column whose cast accepts null is no longer true, so I rewrite it.

Take a family item with two rows, where the first has `Count` NULL. Today the first `NewobjectsGroup` call throws, the user gets an error, the method returns false and the list is empty. With the new readers the list holds two objects, the first with `Count` 0, and the method returns true. For an insert of one object with `TypeName` null, `IdTypeObject` null and a valid manufacturer, today the parameters carry nulls, the command probably throws, the catch sets `devolver` to false and the method returns false. With the change the parameters carry `DBNull.Value`, the row is inserted with NULLs, `RecordsAffected` is 1 and the method returns true.

A test should cover several things. It should insert a row directly with NULL `IdFamilyItemObject`, `IdManufacturerObject`, `Count`, `TypeName` and `IdTypeObject` and check that `SelectGroup_byFamilyItem` returns true with `Guid.Empty`, 0 and nulls. It should save an object with null `TypeName` and `IdTypeObject` and confirm the row holds NULLs. It should check that an object with `Guid.Empty` as `IdFamilyItemObject` is stored as NULL and reads back as `Guid.Empty`. Finally, a delete-and-insert cycle over data read from the table should leave the rows identical, apart from the intended drop of manufacturer-less rows.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Returns true when a reader is obtained, even with no rows; the error path shows a
-        /// message and returns false.
+        /// message and returns false. NULL in IdFamilyItemObject, IdManufacturerObject or Count
+        /// no longer aborts the read; those values come back as Guid.Empty and 0.
         /// </summary>
         public static bool SelectGroup_byFamilyItem(out List<FamilyItemGroupObject> objectsGroup, Guid idFamilyItem)
         {
@@ -49,16 +50,29 @@
 
         private static FamilyItemGroupObject NewobjectsGroup(SqlDataReader reader)
         {
-            // IdTypeObject is cast to a nullable Guid, the only column here whose cast accepts a
-            // null result.
+            // A NULL in a Guid or Count column would fail an unboxing cast and abort the whole
+            // read, so those columns fall back to Guid.Empty and 0. IdTypeObject stays a nullable
+            // Guid and TypeName may stay null.
             return new FamilyItemGroupObject
             {
-                IdFamilyItemObject = (Guid)Conversion.DbNullToNull(reader["IdFamilyItemObject"]),
-                IdManufacturerObject = (Guid)Conversion.DbNullToNull(reader["IdManufacturerObject"]),
+                IdFamilyItemObject = ReadGuid(reader, "IdFamilyItemObject"),
+                IdManufacturerObject = ReadGuid(reader, "IdManufacturerObject"),
                 IdTypeObject = (Guid?)Conversion.DbNullToNull(reader["IdTypeObject"]),
                 TypeName = (string)Conversion.DbNullToNull(reader["TypeName"]),
-                Count = (Int32)Conversion.DbNullToNull(reader["Count"]),
+                Count = ReadInt32(reader, "Count"),
             };
+        }
+
+        private static Guid ReadGuid(SqlDataReader reader, string column)
+        {
+            object value = Conversion.DbNullToNull(reader[column]);
+            return value == null ? Guid.Empty : (Guid)value;
+        }
+
+        private static Int32 ReadInt32(SqlDataReader reader, string column)
+        {
+            object value = Conversion.DbNullToNull(reader[column]);
+            return value == null ? 0 : (Int32)value;
         }
 
         /// <summary>
@@ -99,6 +113,7 @@
         /// The result follows the last insert attempted: with three objects where the first two
         /// succeed and the third throws, it is false; if only the first fails, it is true. An empty
         /// list, or one where every object has an empty IdManufacturerObject, returns false.
+        /// A null TypeName or IdTypeObject, and an empty IdFamilyItemObject, are stored as NULL.
         /// </summary>
         public static bool InsertGroupObjects(List<FamilyItemGroupObject> familyItemGroupObject, Guid IdFamilyItem)
         {
@@ -111,17 +126,18 @@
                 if(ItemGroupObject.IdManufacturerObject != Guid.Empty)
                 {
                     // Placeholder names differ from the columns: @IdFamilyItemTypeObject fills
-                    // IdFamilyItemObject and @Number fills Count.
+                    // IdFamilyItemObject and @Number fills Count. An empty IdFamilyItemObject is
+                    // written as NULL, matching how a NULL column is read back as Guid.Empty.
                     string insert = "INSERT INTO FamilyItem_Group (IdFamilyItem, IdFamilyItemObject, IdManufacturerObject, TypeName, Count, IdTypeObject) VALUES " +
                         "(@IdFamilyItem, @IdFamilyItemTypeObject, @IdManufacturer, @TypeName, @Number, @IdTypeObject)";
                     var parametros = new Dictionary<string, object>
                     {
                         { "@IdFamilyItem", IdFamilyItem },
-                        { "@IdFamilyItemTypeObject", ItemGroupObject.IdFamilyItemObject },
+                        { "@IdFamilyItemTypeObject", ToDbValue(ItemGroupObject.IdFamilyItemObject == Guid.Empty ? null : (object)ItemGroupObject.IdFamilyItemObject) },
                         { "@IdManufacturer", ItemGroupObject.IdManufacturerObject },
-                        { "@TypeName", ItemGroupObject.TypeName },
+                        { "@TypeName", ToDbValue(ItemGroupObject.TypeName) },
                         { "@Number", ItemGroupObject.Count},
-                        { "@IdTypeObject",ItemGroupObject.IdTypeObject }
+                        { "@IdTypeObject", ToDbValue(ItemGroupObject.IdTypeObject) }
                     };
                     try
                     {
@@ -143,5 +159,12 @@
 
             return devolver;
         }
+
+        // A SqlParameter with a null value counts as not supplied, so nulls are sent as
+        // DBNull.Value to store NULL in the column.
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
+        }
     }
 }
